The wireframe does not tell the player what the hand can actually reach. Any hit within the 8-unit block reach gets an outline, even an entity beyond the 4-unit entity reach. Pointing at a distant animal therefore looks like a valid target when it is not. Please have the outline mark entities only when they are within entity reach, both before and during a hold; blocks keep their outline as today. In addition, when a held touch moves from a block onto an entity, the digging progress and dig sound should stop, because nothing is being dug any more.

The hand has two reaches: rayCastDistance at 8 and rayCastEntityDistance at 4. Both default touch handlers cast their ray with the longer one, and as soon as anything is hit they show the wireframe and fit it to the hit box. Neither asks whether the hit is a block or an entity before drawing, so the shorter reach has no influence on the outline.

That matters because the outline is the only hint a player gets about what a touch will act on. An entity between 4 and 8 units away is outlined exactly like one that is close enough, although the 4-unit value exists to say that it is too far. I want the outline to mean that the hand can reach this target, and both numbers needed for that are already in place.

The held-touch handler has a related gap. After drawing the outline it checks IsBlock and does all its digging work inside that branch, with no counterpart for a hit that is something else. If a mob walks in front of the block, or the finger slides onto one, no block is dug in that frame, yet nothing tells the progress display or the dig sound to end. Whatever an earlier frame started is presumably left running over an entity.

For the outline I put the decision in one private helper that both handlers call, with a small reach test beneath it. A block hit always passes, since the ray is cast no farther than rayCastDistance to begin with. An entity hit passes when the distance from the ray origin to the hit point is at most rayCastEntityDistance. Otherwise the helper hides the wireframe, which also clears an outline left from the previous frame when the ray moves from a near target to a far one.

A simpler idea is to cast the ray with the shorter distance, but that would cut the block outline and digging down to 4 units as well. Casting twice, once per reach, would raise the question of which hit wins when an entity stands in front of a block. Keeping the single cast and judging its result leaves the choice of target exactly as it is: a far entity still covers the block behind it, and it simply loses its outline. Digging through it would be a different rule, and I do not want to bring that in here.

Take an entity hit 6 units from the ray origin before a hold starts. Under the present lines the cast succeeds, because 6 is under 8, and the wireframe is shown around the entity. Under the new lines the cast still succeeds, but 6 is greater than 4, so the wireframe is hidden. A block at the same 6 units is outlined before and after. An entity at 3 units is outlined in both versions too, and one at exactly 4 counts as reachable because the comparison is inclusive.

Now take a held touch that digs a block and then lands on an entity 3 units away. Today that frame refreshes the outline, skips the block branch and ends. With the change the outline still goes around the entity, since 3 is within reach, and the new branch stops the digging progress and the dig audio. The same stop applies to an entity at 6 units, only with the wireframe hidden. I tie the stop to the kind of target rather than to its distance, because nothing is dug in either case.

When the ray returns to the block, digging should pick up through the normal block branch, with the display and sound starting again. That relies on the progress display no longer counting as playing once it is stopped, which is probably so but worth confirming in play. The stop calls will repeat every frame while the touch rests on an entity, so they need to be harmless when nothing is running.

The reach fields are protected, so a hand state that sets its own entity distance gets a matching outline without further work. The helpers stay private, which leaves the set of overridable hooks alone, and the signatures that InputHandler calls do not move. HoldFoodState has its own OnInputTouchStay, so the held-touch part affects it only if it calls down to the default. One assumption remains to be checked: the hit point must be filled in for entity hits as it is for blocks, since the distance is measured to it.

A test should pin down the outline at 3, 4 and 6 units for an entity and at 6 units for a block, in both the pre-hold and held handlers. It should also move the ray from a near entity to a far one and expect the wireframe to disappear. For a hold, it should go from block to entity and back, expecting the progress and sound to stop on the entity and start again on the block.

@@ -45,6 +45,10 @@
 	/// </summary>
 	protected float rayCastDistance = 8f;
 	
+	/// <summary>
+	/// Reach for entities in world units, measured from the origin of the touch ray to the hit
+	/// point. Entities farther away than this get no wireframe.
+	/// </summary>
 	protected float rayCastEntityDistance = 4f;
 
 	/// <summary>
@@ -113,7 +117,9 @@
 	}
 	
 	/// <summary>
-	/// Runs each frame while a touch is held and digs the block under the ray.
+	/// Runs each frame while a touch is held and digs the block under the ray. When the ray rests
+	/// on an entity instead, the digging progress and the dig sound stop until it is back on a
+	/// block.
 	/// </summary>
 	public virtual void OnInputTouchStay(Vector2 touchPos)
 	{
@@ -121,8 +127,7 @@
 		Ray ray = Camera.mainCamera.ScreenPointToRay(touchPos);
 		if (PhysicsHelper.RayCast(ray, out rayHitInfo, this.rayCastDistance, true))
 		{
-			AABBWireFrame.instance.Show();
-			AABBWireFrame.instance.SetByAABB(rayHitInfo.hitAABB);
+			this.UpdateWireFrame(ray, rayHitInfo);
 			if (rayHitInfo.blockEntityUnion.IsBlock())
 			{
 				HandState.handHolder.OnHit();
@@ -149,6 +154,12 @@
 				}
 				this.lastDiggingBlock = block;
 			}
+			else
+			{
+				// An entity is in the way, near or far, so no block is being dug this frame.
+				GameSceneController.instance.diggingProgress.Stop();
+				AudioManager.instance.StopDigAudio();
+			}
 		}
 		else
 		{
@@ -171,7 +182,23 @@
 	public virtual void OnInputTouchStayPre(Vector2 touchPos)
 	{
 		PhysicsHelper.RayHitInfo rayHitInfo;
-		if (PhysicsHelper.RayCast(Camera.mainCamera.ScreenPointToRay(touchPos), out rayHitInfo, this.rayCastDistance, true))
+		Ray ray = Camera.mainCamera.ScreenPointToRay(touchPos);
+		if (PhysicsHelper.RayCast(ray, out rayHitInfo, this.rayCastDistance, true))
+		{
+			this.UpdateWireFrame(ray, rayHitInfo);
+		}
+		else
+		{
+			AABBWireFrame.instance.Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Outlines the hit target when the hand can reach it, and hides the wireframe otherwise.
+	/// </summary>
+	private void UpdateWireFrame(Ray ray, PhysicsHelper.RayHitInfo rayHitInfo)
+	{
+		if (this.IsWithinReach(ray, rayHitInfo))
 		{
 			AABBWireFrame.instance.Show();
 			AABBWireFrame.instance.SetByAABB(rayHitInfo.hitAABB);
@@ -180,6 +207,19 @@
 		{
 			AABBWireFrame.instance.Hide();
 		}
+	}
+	
+	/// <summary>
+	/// The ray is cast no farther than rayCastDistance, so every block hit is within reach. Entity
+	/// hits must also be within rayCastEntityDistance.
+	/// </summary>
+	private bool IsWithinReach(Ray ray, PhysicsHelper.RayHitInfo rayHitInfo)
+	{
+		if (rayHitInfo.blockEntityUnion.IsBlock())
+		{
+			return true;
+		}
+		return Vector3.Distance(ray.origin, rayHitInfo.point) <= this.rayCastEntityDistance;
 	}
 	
 	public virtual void OnInputTouchStayStart(Vector2 touchPos)
